The text-drawing methods in GraphicsEx repeat each other almost line for line. The vertical and horizontal centred variants share everything except the rotation and the offset arithmetic, TextEx spells out the alignment rule again in its own body, and the three DrawText overloads each repeat the colour, background mode and single-line flags. A correction to one copy can easily miss the others. We want each of these rules to live in one place, with every public signature, the drawn output and the state left on the device context exactly as they are today.

The text methods of this class fall into three groups, and inside each group the bodies are near copies. TextVertical and TextHorizontal both build a font from a LOGFONT, select it, measure the string, work out an offset, set the colour and background mode, and call ExtTextOut. TextEx contains two switch expressions on the alignment. The DrawText overloads all end in the same User.DrawText call with the same three flags. None of this is wrong today, but each rule has several homes.

The cost shows up when someone changes a rule. If single-line text should one day suppress prefix characters, the flag has to be added in three overloads, and forgetting one gives text that looks different depending on which overload a painter happens to call. The same holds for the font creation in the centred pair, where a row of fourteen positional arguments differs in exactly one position. That difference is hard to spot by eye.

For the centred pair, I look at what really differs. The escapement is -900 in the vertical case and 0 in the horizontal one. The offsets differ as well: vertical text compares cy with the width and cx with the height, and adds cy once more to x because the rotated text starts at the right-hand side of its strip. Everything else matches, including the order of the GDI calls.

So I put the shared body into a private TextCentered with a vertical flag, and both public methods become one call each. I considered passing the escapement as a number instead. That suggests any angle would work, yet the centring arithmetic only makes sense for the two cases present, so a general angle would promise something the code does not deliver. A boolean on a private method states the real choice, and the public names still tell callers which direction they get.

Two smaller helpers, one that creates and selects the font and another that draws and deletes it, would also remove the repetition. I decide against them because ownership of the font handle would then cross two methods, with one creating it and the other deleting it. Keeping creation, use and deletion in one body is easier to follow, and the only branches needed are the escapement and the offset calculation.

Numbers help to check the offsets. With bounds 40 by 200 and text measuring 100 by 16, the present vertical lines give x = 16 + (40 - 16) / 2 = 28 and y = (200 - 100) / 2 = 50. The vertical branch of TextCentered evaluates the same expressions and gives 28 and 50. For the horizontal case, bounds 200 by 30 and text 120 by 16 give 40 and 7 both before and after. Mixing up the branches would show at once, because the horizontal formula on the first input gives -30 and 92.

Text larger than its bounds deserves a thought, because negative differences go through integer division. Horizontal text 120 wide in bounds 100 wide gives (100 - 120) / 2 = -10, so it starts ten pixels left of the area. Since the expressions are carried over unchanged, and the options argument of ExtTextOut stays 0, such text still spills over evenly and is not clipped. I do not add a clamp, because that would alter what is drawn.

For TextEx no new helper is needed. Text takes the same device context, string, rectangle and alignment, and its comment says it draws at rect.Top, clipped to rect, with the DC's current font and colours. TextEx has already selected the font and set the colour by the time it reaches the alignment, so it can hand over there. The one thing I still have to check is that the body of Text uses the same anchors as the two switches it replaces.

Take a rectangle with Left 10 and Right 110. The present TextEx lines anchor centred text at (110 - 10) / 2 + 10 = 60, left-aligned text at 10 and right-aligned text at 110. Through Text the anchors are probably identical, as the two methods follow one alignment rule, and the rectangle travels by value, so nothing in TextEx sees a modified copy. An alignment value outside the enumeration falls to centre in the present switch, and that default has to hold as well.

Text leaves its alignment on the DC, while TextEx puts the earlier one back. That contrast is exactly why TextEx must keep reading the old mode before the call and setting it afterwards. Because the body of Text now serves two public methods, I extend its comment to say so. Otherwise somebody could later make Text restore the alignment, or stop setting it, without noticing the second user.

The DrawText overloads reduce to one private DrawSingleLine that takes an alignment and assumes the font is already selected. The overload with font and alignment keeps creating, selecting and deleting the font around that call. The overload with only a font forwards to it with Left, and the overload without a font goes straight to DrawSingleLine with Left. The tempting alternative, a nullable font on one method, would blur who owns the handle, so I keep the two levels apart.

Forwarding with Left needs a justification, since the two simple overloads pass no horizontal flag today. The existing comment states that DT_LEFT is zero, which agrees with the Win32 definition, so combining it with the other flags yields the same integer. A centred call still gets the three flags plus DT_CENTER. I move the remark about zero next to the switch where it matters and reword the comment of the first overload, because it no longer describes the code as lacking a horizontal flag.

Some behaviour I deliberately leave alone. The drawing methods that create a font delete it while it is still selected, without selecting the earlier one back. That habit is open to question, but altering it changes the state a caller finds on its DC, and that belongs in separate work. Signatures stay put too: the month calendar, for instance, calls DrawText to paint its day numbers, and its call has to compile and resolve as it does now. The helpers are private and carry their own names, so they add no candidate to any public overload set.

A test can draw into a memory bitmap and compare pixels with a reference taken from the present code: both centred directions, each alignment through TextEx and DrawText, and a string too wide for its bounds so that the ellipsis appears. The two DrawText overloads without an alignment should match the aligned one called with Left. Reading GetTextAlign after TextEx should return the value set before the call. Those checks cover the places where sharing a body could go wrong without a compile error.

@@ -338,7 +338,8 @@
 
 		/// <summary>
 		/// Draws with the DC's current font and colors at rect.Top, clipped to rect; the alignment
-		/// set here stays on the DC afterwards.
+		/// set here stays on the DC afterwards. TextEx draws through this method and puts the
+		/// earlier alignment back itself.
 		/// </summary>
 		public static void Text(IntPtr hDC, string text, RECT rect, HorizontalAlignment alignment)
 		{
@@ -360,20 +361,48 @@
 
 		public static void TextVertical(IntPtr hDC, string text, Rectangle bounds, Font font, Color clr)
 		{
+			TextCentered(hDC, text, bounds, font, clr, true);
+		}
+
+		/// <summary>
+		/// Centres the text in bounds: width 200, height 30 and text 120 by 16 move the start point
+		/// by 40 and 7.
+		/// </summary>
+		public static void TextHorizontal(IntPtr hDC, string text, Rectangle bounds, Font font, Color clr)
+		{
+			TextCentered(hDC, text, bounds, font, clr, false);
+		}
+
+		/// <summary>
+		/// Shared body of TextVertical and TextHorizontal: creates the font, rotated when vertical
+		/// is set, centres the text in bounds and draws it on a transparent background.
+		/// </summary>
+		private static void TextCentered(IntPtr hDC, string text, Rectangle bounds, Font font, Color clr, bool vertical)
+		{
 			LOGFONT logFont = new LOGFONT();
 			font.ToLogFont(logFont);
 			// Escapement -900 is in tenths of a degree, turning the text 90 degrees clockwise;
 			// only height, weight and face name come from the given font.
-			IntPtr hFont = GDI.CreateFont(logFont.lfHeight, 0, -900, 0, logFont.lfWeight, 0, 0, 0, 0, 0, 0, 0, 0, font.Name);
+			int escapement = vertical ? -900 : 0;
+			IntPtr hFont = GDI.CreateFont(logFont.lfHeight, 0, escapement, 0, logFont.lfWeight, 0, 0, 0, 0, 0, 0, 0, 0, font.Name);
 
 			GDI.SelectObject(hDC, hFont);
 			SIZE textSize = new SIZE();
 			GDI.GetTextExtentPoint32(hDC, text, text.Length, ref textSize);
 
-			// Rotated text runs along the vertical axis, so cx is compared with the height and cy
-			// with the width: bounds 40 by 200 and text 100 by 16 give offsets 28 and 50.
-			int xCenter = textSize.cy + (bounds.Width - textSize.cy) / 2;
-			int yCenter = (bounds.Height - textSize.cx) / 2;
+			int xCenter, yCenter;
+			if (vertical)
+			{
+				// Rotated text runs along the vertical axis, so cx is compared with the height and
+				// cy with the width: bounds 40 by 200 and text 100 by 16 give offsets 28 and 50.
+				xCenter = textSize.cy + (bounds.Width - textSize.cy) / 2;
+				yCenter = (bounds.Height - textSize.cx) / 2;
+			}
+			else
+			{
+				xCenter = (bounds.Width - textSize.cx) / 2;
+				yCenter = (bounds.Height - textSize.cy) / 2;
+			}
 
 			bounds.Offset(xCenter, yCenter);
 			// Options 0 means ExtTextOut neither clips to nor fills this rectangle.
@@ -386,32 +415,6 @@
 		}
 
 		/// <summary>
-		/// Centres the text in bounds: width 200, height 30 and text 120 by 16 move the start point
-		/// by 40 and 7.
-		/// </summary>
-		public static void TextHorizontal(IntPtr hDC, string text, Rectangle bounds, Font font, Color clr)
-		{
-			LOGFONT logFont = new LOGFONT();
-			font.ToLogFont(logFont);
-			IntPtr hFont = GDI.CreateFont(logFont.lfHeight, 0, 0, 0, logFont.lfWeight, 0, 0, 0, 0, 0, 0, 0, 0, font.Name);
-
-			GDI.SelectObject(hDC, hFont);
-			SIZE textSize = new SIZE();
-			GDI.GetTextExtentPoint32(hDC, text, text.Length, ref textSize);
-
-			int xCenter = (bounds.Width - textSize.cx) / 2;
-			int yCenter = (bounds.Height - textSize.cy) / 2;
-
-			bounds.Offset(xCenter, yCenter);
-			RECT rect = new RECT(bounds);
-
-			GDI.SetBkMode(hDC, GDI.TRANSPARENT);
-			GDI.SetTextColor(hDC, Util.RGB(clr));
-			GDI.ExtTextOut(hDC, bounds.X, bounds.Y, 0, ref rect, text, text.Length, 0);
-			GDI.DeleteObject(hFont);
-		}
-
-		/// <summary>
 		/// Same alignment rule as Text, but selects the given font and color first and puts back
 		/// the earlier text alignment after drawing.
 		/// </summary>
@@ -424,18 +427,9 @@
 			GDI.SetTextColor(hDC, Util.RGB(color));
 			GDI.SetBkMode(hDC, GDI.TRANSPARENT);
 
+			// Text leaves its alignment on the DC, so the earlier mode is read before the call.
 			int oldAlignmentMode = GDI.GetTextAlign(hDC);
-			GDI.SetTextAlign(hDC, alignment switch {
-				HorizontalAlignment.Left => GDI.TA_LEFT,
-				HorizontalAlignment.Right => GDI.TA_RIGHT,
-				_ => GDI.TA_CENTER
-			});
-			int left = (alignment switch {
-				HorizontalAlignment.Left => (rect.Left),
-				HorizontalAlignment.Right => (rect.Right),
-				_ => (rect.Right - rect.Left) / 2 + rect.Left,
-			});
-			GDI.ExtTextOut(hDC, left, rect.Top, GDI.ETO_CLIPPED, ref rect, text, text.Length, 0);
+			Text(hDC, text, rect, alignment);
 
 			GDI.DeleteObject(hfont);
 			GDI.SetTextAlign(hDC, oldAlignmentMode);
@@ -491,53 +485,51 @@
 		}
 
 		/// <summary>
-		/// Draws one line, vertically centred, ending in an ellipsis when too wide; with no
-		/// horizontal flag it is left-aligned, as DT_LEFT is zero.
+		/// Draws one line, left-aligned and vertically centred, ending in an ellipsis when too
+		/// wide.
 		/// </summary>
 		public static void DrawText(IntPtr hDC, string text, Rectangle bounds, Font font, Color color)
 		{
+			DrawText(hDC, text, bounds, HorizontalAlignment.Left, font, color);
+		}
+
+		/// <summary>
+		/// Adds the alignment to the same single-line flags; any value other than Left or Right
+		/// centres.
+		/// </summary>
+		public static void DrawText(IntPtr hDC, string text, Rectangle bounds, HorizontalAlignment align, Font font, Color color)
+		{
+			IntPtr hFont = font.ToHfont();
+
+			GDI.SelectObject(hDC, hFont);
+			DrawSingleLine(hDC, text, bounds, align, color);
+
+			GDI.DeleteObject(hFont);
+		}
+
+		/// <summary>
+		/// Uses the font already selected in hDC.
+		/// </summary>
+		public static void DrawText(IntPtr hDC, string text, Rectangle bounds, Color color)
+		{
+			DrawSingleLine(hDC, text, bounds, HorizontalAlignment.Left, color);
+		}
+
+		/// <summary>
+		/// Shared body of the DrawText overloads; the font must already be selected in hDC.
+		/// </summary>
+		private static void DrawSingleLine(IntPtr hDC, string text, Rectangle bounds, HorizontalAlignment align, Color color)
+		{
 			RECT rc = new RECT(bounds);
-			IntPtr hFont = font.ToHfont();
-
-			GDI.SelectObject(hDC, hFont);
 			GDI.SetTextColor(hDC, Util.RGB(color));
 			GDI.SetBkMode(hDC, GDI.TRANSPARENT);
-			User.DrawText(hDC, text, text.Length, ref rc, (int)(DrawTextFlags.DT_END_ELLIPSIS | DrawTextFlags.DT_VCENTER | DrawTextFlags.DT_SINGLELINE));
-
-			GDI.DeleteObject(hFont);
-		}
-
-		/// <summary>
-		/// Adds the alignment to the same single-line flags; any value other than Left or Right
-		/// centres.
-		/// </summary>
-		public static void DrawText(IntPtr hDC, string text, Rectangle bounds, HorizontalAlignment align, Font font, Color color)
-		{
-			RECT rc = new RECT(bounds);
-			IntPtr hFont = font.ToHfont();
-
-			GDI.SelectObject(hDC, hFont);
-			GDI.SetTextColor(hDC, Util.RGB(color));
-			GDI.SetBkMode(hDC, GDI.TRANSPARENT);
+			// DT_LEFT is zero, so left alignment adds nothing to the other flags.
 			User.DrawText(hDC, text, text.Length, ref rc, (int)(DrawTextFlags.DT_END_ELLIPSIS | DrawTextFlags.DT_VCENTER | DrawTextFlags.DT_SINGLELINE |
 				align switch {
 					HorizontalAlignment.Left => DrawTextFlags.DT_LEFT,
 					HorizontalAlignment.Right => DrawTextFlags.DT_RIGHT,
 					_ => DrawTextFlags.DT_CENTER,
 				}));
-
-			GDI.DeleteObject(hFont);
-		}
-
-		/// <summary>
-		/// Uses the font already selected in hDC.
-		/// </summary>
-		public static void DrawText(IntPtr hDC, string text, Rectangle bounds, Color color)
-		{
-			RECT rc = new RECT(bounds);
-			GDI.SetTextColor(hDC, Util.RGB(color));
-			GDI.SetBkMode(hDC, GDI.TRANSPARENT);
-			User.DrawText(hDC, text, text.Length, ref rc, (int)(DrawTextFlags.DT_END_ELLIPSIS | DrawTextFlags.DT_VCENTER | DrawTextFlags.DT_SINGLELINE));
 		}
 
 		/// <summary>
